A campaign can say whether it is active right now, but not how long that will stay true. A screen that wants a countdown can only subtract the current time from EndAt, which is wrong for campaigns limited to certain weekdays: a weekend campaign goes inactive when Monday starts, even if EndAt is weeks away. Please let a campaign report how many seconds remain until it next goes inactive, taking both the weekday list and the end time into account, and 0 when it is not active now. The answers of IsActiveToday must stay as they are.

IsActiveToday gives a yes or no from two conditions: the current weekday has to be admitted by DayOfWeeks, and the current Unix time has to lie strictly between StartAt and EndAt. Nothing says when that answer will flip. EndAt looks like the obvious source, but it bounds only the second condition. Where a weekday list is set, the first condition can fail much sooner, so a countdown built on EndAt alone promises time the player does not have.

Take DayOfWeeks of {0, 6}, a clock at Saturday 18:00 and an EndAt twenty days ahead. Today IsActiveToday returns true, and a caller subtracting the clock from EndAt gets 1,728,000 seconds. The campaign really stops at Monday 00:00, thirty hours away, so GetRemainingSeconds returns 108,000, leaving aside any clock shift in between. If EndAt is instead Sunday 12:00, the end time comes first and the result is 64,800.

I put this next to the activity check because the two must agree: the remaining time should be positive exactly when the campaign is active. Having each screen work it out would mean repeating the weekday numbering and the rule that an empty list means every day. As far as I know, CampaignModel builds these objects and hands them out as lists, so a method on the object reaches whoever receives one. It returns plain seconds, not a formatted string, since any wording would need a localised text that I have no id for.

The clock needs some care. The present check reads G.gameDateTime.Now inside the Any predicate, once per entry examined, and twice more for the window. If the new method called IsActiveToday and then read the clock again, the end could pass between the two readings and the result could go to zero or below for a campaign just judged active. So the check moves into a private IsActiveAt that takes the moment, and IsActiveToday passes it the current one. The comparisons are unchanged; the only difference is that one reading now serves both conditions, which also stops the weekday and the window from being judged on either side of midnight.

To find the end of the current run I start from EndAt and look at the midnights of the next six days. Today is already admitted, so those six cover every other weekday. The first day that DayOfWeeks does not contain closes the run at its midnight, and the smaller of that and EndAt wins. If the list is empty or names all seven days, no such day turns up and EndAt stands. Consecutive admitted days therefore count as a single run: from Saturday the {0, 6} campaign is not reported as ending at Sunday's midnight.

The edges follow the existing exclusive bounds. At exactly EndAt the campaign is inactive and the method returns 0; one second earlier it returns 1. At exactly StartAt it also returns 0, because the check does not yet pass. A weekday campaign on a day it does not run gives 0 as well, and not the time until it opens again, which would be a different question. A null DayOfWeeks still throws from the Count read that follows, as it does now; I am not changing that here.

Midnight comes from now.Date, which keeps the kind of the DateTime it is taken from, so both moments go through DateTimeToUnixTime on the same footing. That matters if the helper converts between local and universal time. I cast its result to int because StartAt and EndAt are ints and the helper may return something wider. Its exact return type and its handling of kinds still have to be checked, though the existing comparison against the int bounds suggests plain seconds.

A test should fix the game clock and pin down the Saturday case with a distant EndAt, the same case with EndAt on Sunday noon, an empty list, a list of all seven days, and the moments at EndAt and one second before it. It should also assert that IsActiveToday is true exactly when the remaining time is above zero. Besides the code, the comment at the top needs a sentence on the new method, because it already describes the activity check and a reader should learn there that EndAt alone does not answer this question.

@@ -3,7 +3,8 @@
  * availability check. The nullable rate fields are exposed through getters that read 0 when unset.
  * GetCampaignText picks a format string by Type and fills it with the effect text from
  * GetEffectPowerText. IsActiveToday combines a weekday filter with a start/end window, both read
- * against G.gameDateTime.Now.
+ * against G.gameDateTime.Now. GetRemainingSeconds tells how long the campaign stays active from
+ * now, which the weekday filter can cut short well before EndAt.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
 
     public bool IsActiveToday()
     {
+        return IsActiveAt(G.gameDateTime.Now);
+    }
+
+    // Judges the weekday and the window against the same moment.
+    private bool IsActiveAt(DateTime now)
+    {
         bool canDisplay1 = false;
         // An empty weekday list means the campaign runs on every day.
         if (DayOfWeeks.Count == 0)
@@ -124,14 +131,41 @@
         {
             // Entries are compared with the DayOfWeek enum value, where Sunday is 0 and Saturday
             // is 6, so a list of {0, 6} admits weekends only.
-            canDisplay1 = DayOfWeeks.Any(dayOfWeek => dayOfWeek == (int)G.gameDateTime.Now.DayOfWeek);
+            canDisplay1 = DayOfWeeks.Any(dayOfWeek => dayOfWeek == (int)now.DayOfWeek);
         }
 
         // Both bounds are exclusive: at exactly StartAt or EndAt the campaign counts as inactive.
         // The weekday and window checks must both pass.
-        bool canDisplay2 = (StartAt < G.gameDateTime.Now.DateTimeToUnixTime()) && (G.gameDateTime.Now.DateTimeToUnixTime() < EndAt);
+        bool canDisplay2 = (StartAt < now.DateTimeToUnixTime()) && (now.DateTimeToUnixTime() < EndAt);
 
         return canDisplay1 && canDisplay2;
+    }
+
+    /// <summary>
+    /// Seconds until the campaign next goes inactive, or 0 when it is not active now. That moment is
+    /// EndAt, or the midnight that starts the first day missing from DayOfWeeks if it comes sooner.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        DateTime now = G.gameDateTime.Now;
+        if (!IsActiveAt(now))
+        {
+            return 0;
+        }
+
+        int closeAt = EndAt;
+        // Today is admitted already, so the next six days cover every other weekday.
+        for (int i = 1; i <= 6; i++)
+        {
+            DateTime day = now.Date.AddDays(i);
+            if (DayOfWeeks.Count > 0 && !DayOfWeeks.Contains((int)day.DayOfWeek))
+            {
+                closeAt = Math.Min(EndAt, (int)day.DateTimeToUnixTime());
+                break;
+            }
+        }
+
+        return closeAt - (int)now.DateTimeToUnixTime();
     }
 
     /// <summary>
